When the results for a basic food program run are computed successfully but storing them fails, the results run is left in the Running state forever. This happens when the aggregate rejects the results or the update is refused. No error is recorded, and the program run is never marked completed. Only failures while producing the results are caught today. A failure while saving them should be handled the same way: record it on the results run so it ends in its error state, and do not mark the program run completed.

RunAsync has two stages. The first reads the spark scan, loads the food collection, filters out contraindicated items and computes the results model. All of that sits in a try block. If anything there throws, the catch loads the aggregate with the ETag of the run that was read at the start. It applies a BasicFoodProgramRunResultsRunErrorRequest carrying the exception text, writes it back, and keeps the returned model in run. The second stage runs after that try/catch. It checks that run.ResultsRun.State is still Running, loads the aggregate again, applies the change-results request and the completed request, updates, and then marks the program run completed through the program run command handler.

The weakness is that the second stage has no error handling. Several things in it can fail. Applying BasicFoodProgramRunChangeResultsRequest can be refused by the aggregate if it does not accept the results model. The completed request can be refused. The repository update can fail. In each case the exception leaves RunAsync without anything being written, so the results run stays in Running. The guard at the top of RunAsync only lets a run proceed when the state is Running, so a run stuck this way looks exactly like one still in progress. Nothing shows that it failed. The first stage deliberately turns every failure into a recorded error, so the second stage breaking that rule is a gap, not a design choice.

Take a concrete case. The spark scan has a signature, the collection returns some foods, and GetResults builds a results model. Then the aggregate throws when asked to change the results. Today the exception propagates and the results run stays Running. The program run command is never sent, and no error text is stored anywhere on the aggregate. With the fix, the same exception is captured, an error request with its text is applied and stored, and RunAsync returns normally like it does for a failure in the first stage. The program run is still not marked completed.

Compare a run where both stages succeed. Today the results and the completed state are stored and the program run is marked completed. The fixed flow does exactly the same writes in the same order, because the happy path only gains a flag that records the save went through.

The obvious first idea is to widen the existing try so it also covers the second stage. That is wrong for the program run command. If the results are stored and marked completed, and then marking the program run completed fails, the catch would try to apply an error to an aggregate whose ETag has already moved on. At best that is a concurrency failure. At worst it would flip a finished run back to an error. So the program run command has to stay outside any error recording. It should run only when the results and completed requests have actually been stored.

A second idea is to copy the whole load, apply and update sequence from the existing catch into a new catch around the second stage. That would work, but it duplicates the same thirteen lines. I also cannot factor it into a private helper without writing out the type of the run model, which is only ever held in a var here. Instead, I capture the exception from either stage in a local error variable. The error-recording sequence then runs once, after both stages, when that variable is set. This keeps one copy of the error-recording code. It also makes the order of events read top to bottom: produce, store, record the failure if there was one, then notify the program run.

The ETag question needs care. The error-recording block loads with run.ETag. In the first-stage failure case, run is still the model read at the start of RunAsync, as it is today. In the second-stage failure case, the update never returned, so run has not been reassigned and still carries that same ETag. The stored aggregate has not changed as long as the failed update really wrote nothing. So the optimistic concurrency check is against the right version in both cases. I am not reassigning run after a successful results update, just as the present lines don't, so nothing later depends on a changed model.

There is one case the change cannot fully cure. If the update failed because another writer already changed the run, the ETag really is stale. Recording the error with the same ETag will then probably fail in the same way, and that exception propagates. That matches what happens today when recording a first-stage error meets a concurrent change. It is the correct outcome, because overwriting someone else's change with an error would be worse. A similar rare case: the update commits but the call still throws. Recording the error then meets a moved ETag and probably throws rather than overwriting the completed run, which is again the safer result.

The existing state check stays as the gate for the second stage, now combined with error being null. When the first stage failed, error is set, so the results are never stored. This is the same effect as today, where the freshly recorded error state made the Running check false. When the first stage succeeded, run is the model read at the start, and its state was already checked to be Running. So the check behaves as before.

The flag that gates the program run command is set only after the update has returned. Nothing that can throw comes after it inside the try, so the flag being true really means the results and completed state are stored. If the update throws, the flag stays false, the error is recorded, and the program run command is skipped. That is exactly the outcome the task asks for.

Callers will notice one thing. The command handler calls RunAsync and awaits it. Today it sees an exception when storing the results fails. Afterwards it sees a normal return, and the run is in its error state. That matches how first-stage failures already behave. Any retry driven by an exception would not have helped anyway, because a retried run now finds the state is no longer Running and is refused by the guard at the top.

Cancellation is not handled any differently. If the token is cancelled while storing results, the exception is captured like any other. The error-recording load then uses the same token and probably throws again. That is the same interaction the first stage already has with its catch, and changing how cancellation is treated is a separate question from this fix.

The comment above the results declaration says exceptions are handled and the error set. It needs to say that this now covers both producing and storing the results. The comment on the program run call also needs to say that it only happens once the results are stored. The catch in the first stage no longer writes anything itself, so its comment has to describe that it only remembers the error.

A test should use a repository fake whose update throws on the call that carries the change-results request and succeeds on the next one. It should check that RunAsync returns without throwing and that the second update applies an error request containing the original exception text. It should also check that the program run command handler is never called. A second test should make the aggregate's change-results apply throw and check the same outcome, loading with the original ETag. A third test should confirm the happy path still stores results, marks them completed and sends exactly one program run command. A last test should confirm that a first-stage failure still records one error and never attempts to store results.

@@ -88,8 +88,11 @@
             this.config = config;
             var clientContext = run.ClientContext;
 
-            // handle exceptions and set the results run error if hit
+            // handle exceptions and set the results run error if hit, whether they happen while
+            // producing the results or while storing them, so the results run never stays Running
             BasicFoodProgramRunResultsModel results = null;
+            Exception error = null;
+            var resultsCompleted = false;
             try
             {
                 // read the client's spark scan to get the signature
@@ -118,7 +121,42 @@
             }
             catch (Exception e)
             {
+                // remember the error, it is recorded on the results run below
+                error = e;
+            }
+
+            // ensure the aggregate is still in the correct state for running results
+            if (error == null && run.ResultsRun.State == BasicFoodProgramRunResultsRunStateEnum.Running)
+            {
+                try
+                {
+                    // read the aggregate using optimistic concurrency
+                    var existing = await basicFoodProgramRunRepository.LoadAsync(new BasicFoodProgramRunIdentifier
+                    {
+                        AccountId = run.AccountId,
+                        Id = run.Id,
+                        ETag = run.ETag
+                    }, cancellationToken).ConfigureAwait(false);
+
+                    // apply the changes
+                    existing.Aggregate.Apply(new BasicFoodProgramRunChangeResultsRequest { Results = results });
+                    existing.Aggregate.Apply(new BasicFoodProgramRunResultsRunCompletedRequest { });
+
+                    // update the aggregate
+                    await basicFoodProgramRunRepository.UpdateAsync(existing, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    resultsCompleted = true;
+                }
+                catch (Exception e)
+                {
+                    // the results could not be stored, so the results run has to be marked as failed instead
+                    error = e;
+                }
+            }
+
+            if (error != null)
+            {
                 // read the aggregate using optimistic concurrency
+                // (nothing has been stored since run was read, so its ETag is still the current one)
                 var existing = await basicFoodProgramRunRepository.LoadAsync(new BasicFoodProgramRunIdentifier
                 {
                     AccountId = run.AccountId,
@@ -127,31 +165,15 @@
                 }, cancellationToken).ConfigureAwait(false);
 
                 // apply the changes
-                existing.Aggregate.Apply(new BasicFoodProgramRunResultsRunErrorRequest { Error = e.ToString() });
+                existing.Aggregate.Apply(new BasicFoodProgramRunResultsRunErrorRequest { Error = error.ToString() });
 
                 // update the aggregate and keep the returned model
                 run = await basicFoodProgramRunRepository.UpdateAsync(existing, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
 
-            // ensure the aggregate is still in the correct state for running results
-            if (run.ResultsRun.State == BasicFoodProgramRunResultsRunStateEnum.Running)
-            {
-                // read the aggregate using optimistic concurrency
-                var existing = await basicFoodProgramRunRepository.LoadAsync(new BasicFoodProgramRunIdentifier
-                {
-                    AccountId = run.AccountId,
-                    Id = run.Id,
-                    ETag = run.ETag
-                }, cancellationToken).ConfigureAwait(false);
-
-                // apply the changes
-                existing.Aggregate.Apply(new BasicFoodProgramRunChangeResultsRequest { Results = results });
-                existing.Aggregate.Apply(new BasicFoodProgramRunResultsRunCompletedRequest { });
-
-                // update the aggregate
-                await basicFoodProgramRunRepository.UpdateAsync(existing, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                // also mark the program run as completed
+            // also mark the program run as completed, but only once the results have been stored
+            if (resultsCompleted)
+            {
                 await programRunCommandHandler.HandleAsync(new ProgramRunCommand<ProgramRunMarkCompletedIfNotCompleteRequest>(new ProgramRunIdentifier(identifier.AccountId, identifier.Id), new ProgramRunMarkCompletedIfNotCompleteRequest()), cancellationToken).ConfigureAwait(false);
             }
         }
